The avatar form's size change does not behave like a smooth ease of about `avatarSmoothTime`. Each frame the scale moves only a tiny, frame-rate-dependent step toward its target. Growing into the avatar and shrinking back are far slower than configured, and they run at different speeds on fast and slow machines, so players see the form at different sizes at the same moment.

The scale should ease to `avatarScale`, and back to one, in roughly `avatarSmoothTime` at any frame rate. It should settle exactly on its target. It should also start cleanly whenever the target changes or easing resumes after another form has controlled the scale.

Today `Avataring` declares a local `Vector3 velocity = Vector3.zero` and passes it by reference to `Vector3.SmoothDamp`. It then lets it go out of scope. The comment above it says this on purpose: SmoothDamp "carries no momentum between frames". That is the problem. SmoothDamp is a critically damped spring, and its whole model depends on the velocity it writes back being fed in again on the next call. With the velocity forced to zero on every call, each step is what the spring does in its first instant from rest, and that is almost no movement.

With zero velocity in, SmoothDamp's output reduces to target + change·(1+x)/(1+x+0.48x²+0.235x³), where x = (2/smoothTime)·deltaTime. The shrink factor per frame is therefore only about 1 − 0.48x². It is quadratic in the frame time rather than linear. Two things follow. The ease is much slower than `avatarSmoothTime` suggests, and running at a lower frame rate makes it noticeably faster, not the same.

Take `avatarSmoothTime` of 0.5 as an example, so 2/smoothTime is 4, and a growth from scale one toward an `avatarScale` of 2 on every axis. At 60 frames per second x is about 0.067, and each frame keeps about 0.998 of the remaining gap. After one second about 0.89 of the gap is left, so the scale is only around 1.11. At 30 frames per second x is about 0.133, each frame keeps about 0.992, and after one second about 0.79 is left, so the scale is around 1.21. The slower machine shows the avatar twice as far along. With the velocity kept between frames, the same spring follows roughly (1+4t)·e^(−4t) of the gap. About 0.41 is left at half a second and under a tenth at one second, so the scale is around 1.9 at either frame rate.

The fix is to keep the velocity in a field on the component, `scaleVelocity`, and pass that by reference. This is the standard way SmoothDamp is meant to be driven. It makes `avatarSmoothTime` mean what its name says. The Command, the hook and the server reset in the class are not touched.

A persistent velocity brings the usual hazard of stale momentum, and this class has two places where that matters. The first is the target flip. `isAvataring` can turn false while the scale is still growing. That happens if `avatarDuration` is shorter than the ease, or, probably more often, when the server calls `LoseAvatarServer` on death, since `PlayerHealth` calls it while `CheckAvatar` is true. In that case the outward velocity would carry into the shrink. To keep this independent of which path changed the flag, I note the target SmoothDamp was last aimed at in a field, `scaleTarget`. When `Avataring` computes a different target, it resets `scaleVelocity` to zero, so each new ease starts from rest.

The check has to live in `Avataring` rather than in `OnHookAvatar`. On a dedicated server the hook is not the path by which `LoseAvatarServer` changes the field. Comparing targets inside the easing covers the Command, the hook and the direct server reset alike. It also covers the initial state a late joiner receives. `scaleTarget` starts at the zero vector, which neither `Vector3.one` nor a sensible `avatarScale` equals, so the first ease always starts with zero velocity.

The second hazard is the pause. `Update` only calls `Avataring` while the form is active, or while slot 0 is selected and neither `orgeMidget.CheckMidget()` nor `orgeSlinger.CheckSlinger()` is true. The midget and slinger components have matching conditions for slots 2 and 1, so they probably drive the same scale while their slot is selected. If easing stopped mid-way because the player switched slots, a persistent velocity would sit there. It would then be applied, as a jump, whenever the avatar easing resumed, possibly seconds later and from a scale another form has since changed. So `Update` gains an else branch that clears the velocity whenever it does not ease. Any resumption then begins from rest at whatever the current scale is. The condition itself stays exactly as it is, because the shared hand-off between the three forms rests on it.

I also want the ease to finish. A spring converges only asymptotically. With real momentum it gets very close quickly, but it would still write a slightly different scale every frame indefinitely. After each step, if the scale is within a small `scaleSnapDistance` of the target, I set it exactly to the target and clear the velocity. Before stepping, an exact match returns early so a settled scale is left alone. Unity's `Vector3` equality is already approximate, so this does not fight float noise. Another script changing the scale breaks the equality, and easing picks up again.

Other options are suggested by the code but I reject them. Multiplying a lerp factor by `Time.deltaTime` would also fix the frame-rate dependence. But it would change the feel to plain exponential decay and ignore that the inspector value is named and tuned as a SmoothDamp smooth time. Resetting velocity inside `OnHookAvatar` alone would miss the server-side reset path, as noted above. Leaving the velocity local and compensating with a smaller `avatarSmoothTime` in the inspector would only hide the frame-rate dependence at one particular frame rate.

Edge cases: an `avatarSmoothTime` of zero behaves as before, since SmoothDamp clamps it internally. If `avatarScale` is left at one, the target never differs from the rest size, and the early return keeps the component idle. If the avatar is re-activated right after losing it, the target flips back, the velocity resets, and the grow starts from the partly shrunk scale. That matches what the duration restart in `OnHookAvatar` already intends. The public surface is unchanged: `SetAvatar`, `CheckAvatar`, `LoseAvatarServer` and the getters still return what they return now, so attack radius and damage selection elsewhere are unaffected.

The comment in `Avataring` that describes the zero-velocity behaviour becomes false and is replaced. The file header's description of `Update` gains a short clause saying the ease keeps its velocity and takes about `avatarSmoothTime`. The comment in `Update` about shrinking back after the form ends stays true.

A test should drive `Avataring` with a fixed delta time at two frame rates, for example 1/30 and 1/60. Over one simulated second, the scale should reach nearly the same value in both runs, and more than 80 percent of the way with a 0.5 smooth time. Flipping `isAvataring` mid-growth should never push the scale beyond `avatarScale`. Skipping easing for some frames and then resuming should not produce a jump. Once close, the scale should equal the target exactly.

@@ -3,7 +3,8 @@
  * has its own attack radius and damage. SetAvatar sends a Command, and the server sets the synced
  * flag and health. The hook then plays the sound everywhere and, on the owner, schedules
  * LoseAvatar after avatarDuration, which sends the Command back with false. Update eases the scale
- * toward avatarScale or back to one.
+ * toward avatarScale or back to one, keeping the SmoothDamp velocity between frames so the ease
+ * takes about avatarSmoothTime whatever the frame rate.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +23,11 @@
     PlayerSkill playerSkill;
     OrgeMidget orgeMidget;
     OrgeSlinger orgeSlinger;
+    // SmoothDamp needs the velocity it writes back on the next call; it is cleared whenever the
+    // target changes or the easing pauses, so no stale momentum is applied later.
+    Vector3 scaleVelocity;
+    Vector3 scaleTarget;
+    const float scaleSnapDistance = 0.001f;
 
     [SyncVar (hook = "OnHookAvatar")]
     bool isAvataring;
@@ -40,14 +46,40 @@
         // back to one after the form ends.
         if (isAvataring || (playerSkill.GetSkillSlot () == 0 && !orgeMidget.CheckMidget () && !orgeSlinger.CheckSlinger ())) {
             Avataring ();
+        } else {
+            PauseAvataring ();
         }
     }
 
     void Avataring ()
     {
-        // Velocity starts at zero every frame, so SmoothDamp carries no momentum between frames.
-        Vector3 velocity = Vector3.zero;
-        transform.localScale = Vector3.SmoothDamp (transform.localScale, isAvataring ? avatarScale : Vector3.one, ref velocity, avatarSmoothTime);
+        Vector3 target = isAvataring ? avatarScale : Vector3.one;
+        // A new target starts the ease from rest, so momentum toward the old size does not carry
+        // the scale past where it is heading now.
+        if (target != scaleTarget) {
+            scaleTarget = target;
+            scaleVelocity = Vector3.zero;
+        }
+        if (transform.localScale == target) {
+            return;
+        }
+        // The velocity persists between frames, so SmoothDamp reaches the target in about
+        // avatarSmoothTime whatever the frame rate.
+        transform.localScale = Vector3.SmoothDamp (transform.localScale, target, ref scaleVelocity, avatarSmoothTime);
+        // Close enough counts as arrived, so the scale settles exactly instead of creeping forever.
+        if (Vector3.Distance (transform.localScale, target) < scaleSnapDistance) {
+            transform.localScale = target;
+            scaleVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Drops the easing velocity while another form or skill slot owns the scale, so the next ease
+    /// starts from rest at the current scale instead of with momentum left from frames ago.
+    /// </summary>
+    void PauseAvataring ()
+    {
+        scaleVelocity = Vector3.zero;
     }
 
     /// <summary>
